User-defined values on this record can only be reached through the exact property names. The selector controls build display-field names in lower case, such as billdiyfullname_ud26, so code holding one of those names has to do its own case-insensitive matching, and its own number conversion for the decimal fields.

Let callers read or set any user-defined value by field name in any letter case, inherited _In values included. Text for decimal fields should read the same in every culture, with blank meaning unset. Unknown names and unreadable numbers should be refused clearly. InOrOut stays outside this, and existing properties keep working unchanged.

The class is a flat record. Its header says outright that it has no behaviour and that callers fill and read the properties by name. That is fine for code that knows at compile time which property it wants. It is awkward for code that only holds the field name as a string, and the comment on the full-name group says such strings exist: the selector controls build names of the form billdiyfullname_ plus a lower-cased name, and those match the properties only when case is ignored.

So the knowledge about matching sits in a comment, while the work of matching falls on whoever has the string. With the default reflection lookup, asking for billdiyfullname_ud26 finds nothing, because the property is BillDIYFullName_Ud26. A caller who does not know about the case rule gets a null property and either fails or silently treats the field as missing. I want the record itself to honour the rule it already documents.

Two operations cover the need: GetUserDefineValue returns the current value for a field name, and SetUserDefineValue stores text under one. Both go through one private lookup, so the two directions cannot disagree about which names are valid. The getter returns object because the fields are a mix of strings and nullable decimals. A caller receives a string, a boxed decimal, or null when nothing is set, which keeps the distinction between unset and an explicit 0 that the decimal comment makes.

I considered an indexer, which would read nicely, but an indexer is a property as far as reflection is concerned. This record is probably filled by some mapper, since the comment on InOrOut speaks of one, and an extra property might turn up where only plain fields are expected. Methods that take a parameter avoid that. A switch over every field name is the other obvious route, but it would repeat well over a hundred names and would go stale as soon as a field is added. A reflection lookup follows the properties as they stand.

The lookup accepts only names that begin with BillDIY_Ud or BillDIYFullName_Ud, again ignoring case. Without that check, a name such as InOrOut would resolve to the integer property, and storing text into it would fail deep inside reflection with an unhelpful message. InOrOut is not a user-defined value, so it is refused like any unknown name. A null name is treated as an empty one and lands in the same ArgumentException, so there is a single way for a bad name to fail.

Public instance lookup on a class also finds inherited public properties, so BillDIY_Ud1_In resolves on the base side just as BillDIY_Ud1 resolves here. The class summary says the two sets are separate storage, and that stays true: the suffix is part of the name, so setting one never touches the other. I rely on that summary for the base names. It still has to be checked that the base declares its numeric fields as nullable decimals too, because the conversion branch keys on exactly that type.

Setting takes text because that is the form in which imported values most likely arrive. For a string field the text is stored exactly as given, including null and the empty string; trimming or blanking it would be a decision this record has no grounds to make. For a decimal field, null, empty or whitespace-only text stores null. That matches the existing meaning of null as no value set, and it stops an empty cell from becoming 0.

Number parsing needs a fixed culture. If it followed the server's culture, the same text could be read differently on two machines, so I use the invariant culture with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. The last part matters: under NumberStyles.Number the invariant culture accepts the comma as a group separator, so 1,5 would quietly become 15. With Float it is rejected, which is far better than storing ten times the intended amount.

Two inputs make the difference concrete. For billdiyfullname_ud26, a plain GetProperty call today returns null, whereas the new getter returns whatever BillDIYFullName_Ud26 holds. For the name billdiy_ud16 with the text 12.50, today a caller has to find the property and parse the number before assigning, since BillDIY_Ud16 is a Decimal? and does not take a string. With the new setter the property holds 12.50m in any culture, and a following call with an empty string puts it back to null.

Failure should leave the record as it was. The setter therefore works out the converted value first and calls SetValue only once it has one, so text such as abc for BillDIY_Ud16 raises an ArgumentException that names the field and leaves the earlier number in place. I prefer an exception to a quiet null here, because null already means unset and the two would be impossible to tell apart afterwards.

The comments have to follow. The header's claim that there is no behaviour becomes false, so it should describe both ways of reaching a value. The decimal group should state how text is read, and the full-name group, which already explains the case mismatch, should say that the two methods take care of it. The existing properties and the InOrOut default of 1 are not altered, so code that assigns properties directly gets what it gets now.

Tests should pin a lower-cased full name reading the right property, a set on BillDIY_Ud1_In leaving BillDIY_Ud1 alone, and a string field keeping empty text as empty. For decimals they should cover 12.50 under a culture that uses a decimal comma, blank text giving null, 0 giving 0 rather than null, and 1,5 being refused with the old value kept. Finally, InOrOut, null and a number outside the known runs, such as BillDIY_Ud999, should each raise ArgumentException from both methods.

@@ -2,21 +2,28 @@
  * Holds one flat record of 126 settable values of four kinds, plus everything inherited from
  * WholePacketUserDefineIndex_In, so one instance carries a plain set and an _In-suffixed set side
  * by side. Free-text values are strings, numeric ones are nullable decimals so an unset value
- * stays null rather than 0, and the BillDIYFullName group holds further strings. There is no
- * behaviour: callers fill and read the properties by name, and the only default is InOrOut, which
- * starts at 1.
+ * stays null rather than 0, and the BillDIYFullName group holds further strings. Callers fill and
+ * read the properties directly, or reach a single user-defined value by its field name, in any
+ * letter case, through GetUserDefineValue and SetUserDefineValue. The only default is InOrOut,
+ * which starts at 1.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace TelriDor.Web.Core.Import.Model.WholeInfo
 {
     /// <summary>
     /// Derives from WholePacketUserDefineIndex_In, whose properties carry the same names with an
     /// _In suffix. The two sets are separate storage, so writing BillDIY_Ud1 leaves BillDIY_Ud1_In
-    /// untouched.
+    /// untouched. Access by field name covers both sets; the suffix is part of the name.
     /// </summary>
     public class WholePacketUserDefineIndex : WholePacketUserDefineIndex_In
     {
+        // Only names that start with one of these, in any letter case, can be reached by field name.
+        private const string ValueFieldPrefix = "BillDIY_Ud";
+        private const string FullNameFieldPrefix = "BillDIYFullName_Ud";
+
         /// <summary>
         /// String values come in two numbered runs, Ud1 to Ud15 and Ud100 to Ud134, 50 properties
         /// in all; numbers 16 to 32 belong to the decimal and full-name groups below.
@@ -73,7 +80,9 @@
         public string BillDIY_Ud134 { get; set; }
         /// <summary>
         /// Nullable decimals in two runs, Ud16 to Ud25 and Ud200 to Ud219, 30 properties in all; a
-        /// null means no value was set, which a consumer can tell apart from an explicit 0.
+        /// null means no value was set, which a consumer can tell apart from an explicit 0. Text
+        /// given to SetUserDefineValue for one of these uses a point as the decimal separator in
+        /// every culture, and blank text stores null.
         /// </summary>
         public Decimal? BillDIY_Ud16 { get; set; }
         public Decimal? BillDIY_Ud17 { get; set; }
@@ -110,7 +119,8 @@
         /// Ud26 then Ud300 to Ud303, Ud27 then Ud310 to Ud313, and so on up to Ud31 then Ud360 to
         /// Ud363. The Ud350 to Ud354 run has no two-digit field before it, so the group has 35
         /// properties. The selector controls build display-field names of the form billdiyfullname_
-        /// plus a lower-cased name, which match these names only when case is ignored.
+        /// plus a lower-cased name, which match these names only when case is ignored;
+        /// GetUserDefineValue and SetUserDefineValue accept them as they are.
         /// </summary>
         public string BillDIYFullName_Ud26 { get; set; }
         public string BillDIYFullName_Ud300 { get; set; }
@@ -165,5 +175,63 @@
         /// starts at 0. A mapper that never sets InOrOut leaves 1 in place.
         /// </summary>
         public int InOrOut { get; set; } = 1;
+
+        /// <summary>
+        /// Reads one user-defined value by field name, ignoring case. The result is a string or a
+        /// boxed decimal, depending on the field, and null when the field is unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a user-defined field.</exception>
+        public object GetUserDefineValue(string fieldName)
+        {
+            return FindUserDefineField(fieldName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets one user-defined value by field name, ignoring case. String fields keep the text as
+        /// given. Decimal fields take a number without group separators, or blank text for null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a user-defined field, or the text is not a number for a decimal field.
+        /// The record is left unchanged.
+        /// </exception>
+        public void SetUserDefineValue(string fieldName, string text)
+        {
+            PropertyInfo field = FindUserDefineField(fieldName);
+            object value = text;
+            if (field.PropertyType == typeof(Decimal?))
+            {
+                Decimal number;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    value = null;
+                }
+                else if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    value = number;
+                }
+                else
+                {
+                    throw new ArgumentException(field.Name + " expects a number, but got '" + text + "'.", nameof(text));
+                }
+            }
+            field.SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindUserDefineField(string fieldName)
+        {
+            string name = fieldName ?? string.Empty;
+            PropertyInfo field = null;
+            if (name.StartsWith(ValueFieldPrefix, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(FullNameFieldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                field = typeof(WholePacketUserDefineIndex).GetProperty(
+                    name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            if (field == null)
+            {
+                throw new ArgumentException("'" + name + "' is not a user-defined field.", nameof(fieldName));
+            }
+            return field;
+        }
     }
 }
